When an ability's item is replaced directly by another, without the slot being emptied in between, whatever the first item wrote into the carrier, target and distance checks stays in force. The new item can then be judged by approvals that belonged to the old one. A direct swap should leave those checks exactly as removing the old item first would.

Removal has a related fault: the carrier check always drops to false, even on abilities where it starts true. After an overriding item goes, it should return to its starting value. Target and distance checks should still reset to false.

The handler for item changes receives both the outgoing and the incoming item, so it has everything it needs to clean up after the old one. The trouble is the condition on that clean-up: it runs only when prevItem is not null and item is null. A swap from one item to another has both set, so the whole reset is skipped and execution falls through to binding the new item.

What gets skipped matters. An item that overrides the carrier, target or distance check is handed the ability's own cells and can write to them from then on. Those cells belong to the ability and its target statuses, not to the item, so a value written by the first item simply stays there when the second one arrives. If the second item overrides the same check it may overwrite the value, but if it does not, nothing in this handler corrects it.

Take one target status and a swap from item A, which overrides target validation and has written true, to item B, which does not override it. Under the present lines the branch is not entered, and status.TargetValidation is still true while B is the source. If A is removed first and B is set afterwards, the removal writes false and B starts from false. The same two items give different answers depending on whether null passes through in between, and that is the inconsistency to remove.

Direct replacement is probably an ordinary path. ItemSource is a public cell that the player abilities and player items code assigns straight into, both with an item and with null, and nothing about the cell obliges a caller to clear it before setting the next item. I would rather make the handler correct for every transition than ask each caller to remember an intermediate null.

The second fault sits in the value that removal writes. The constructor starts the carrier cell at the negation of ItemOverridesCarrierValidation, so an ability that keeps the default false starts with true. The removal branch looks only at the item's own OverridesCarrierValidation and writes a literal false. For an ability starting at true, one overriding item that comes and goes leaves the cell at false, and a later item that does not override the check inherits that refusal.

This is worth settling now, because extending the reset to swaps would otherwise spread the literal false to more situations. An ability starting at true, swapped from an overriding item to a plain one, would go from a stale value to a hard refusal. So the starting value becomes a small private property, InitialCarrierValidation, which both the constructor and the reset read. With ItemOverridesCarrierValidation false, removing an overriding item leaves true where it leaves false today; with it true, the result is false before and after.

I keep false for the target and distance cells. That is what removal writes for them now, and these lines give no starting value for those cells that I could restore instead. The aim is that a swap matches a removal followed by an assignment, and reusing the established value does that without inventing a new rule for the statuses.

The reset moves into its own method, WithdrawValidation, and the handler calls it whenever there is an outgoing item. It still asks the outgoing item which checks it overrides and touches only those, so an item that overrides nothing leaves every cell alone. Handing the cells to the incoming item also gets a named method, HandOverValidation, so the handler reads as withdraw, stop if there is nothing to bind, watch the carrier, hand over. The calls that do the handing over keep their form.

One tempting alternative is to reset only the checks that the old item overrides and the new one does not, which would avoid a brief false when both override the same check. I decide against it because it relies on the new item writing its value at once. If that item only writes when something later changes, the old approval would remain until then. Resetting first costs at most a short false, which is also what going through null produces.

Another alternative is to have the handler set ItemSource to null and then back to the new item. That would reuse the old branch, but it would make the ability inactive for a moment and fire the binding recursively, so every observer of the source would see a removal that never happened. Withdrawing the validation inside the one notification keeps the source itself steady.

Resetting during a swap does bring one new hazard. Writing those cells can notify listeners, and one of them could react by clearing ItemSource. Today the reset is always followed by a return, so that is harmless; on a swap the handler would go on to subscribe to an item that is no longer the source. After withdrawing, it therefore compares ItemSource.value with the item it was called for and stops if they differ. This assumes the cell stores its value before notifying, which is probably how it works but should be confirmed.

The order around this stays put. The old carrier subscription is still dropped first, CurrentSource still moves to the new drop object next, and only then are the old overrides withdrawn. I do not try to cut off an outgoing item that keeps writing into cells it was handed earlier. Removal does nothing about that either, and whether any item does so has to be checked in the item classes.

A caller that assigns, clears or replaces ItemSource needs no change. What it can notice is that a swap now withdraws the old item's approvals, and that the carrier check recovers its starting value on abilities that begin with true. The description of ItemSource speaks only of setting it to null, so it and the summary at the top have to mention replacement too.

Tests should pin the swap against the long way round: with an item overriding all three checks and then a plain item, a direct swap and a pass through null should leave equal values in every cell. A second case should remove an overriding item from an ability whose ItemOverridesCarrierValidation is false and expect true, with the mirrored ability expecting false. A third should swap between two overriding items and expect the values the second one writes. The last should clear ItemSource from a listener during the withdrawal and check that a later carrier change of the abandoned item has no effect.

@@ -2,7 +2,9 @@
  * Runs abilities that are backed by an item. The ability is active while ItemSource holds an item.
  * Its cooldown is the carrier's group cooldown for ItemGroup. Whenever ItemSource changes, the
  * ability moves CurrentSource to the item's drop object and hands its own validation cells to the
- * item, so the item can override the carrier, target and distance checks. Triggering captures the
+ * item, so the item can override the carrier, target and distance checks. What the outgoing item
+ * overrode is withdrawn first, whether it is removed or swapped for another item, so a direct swap
+ * ends with the same checks as emptying the slot in between. Triggering captures the
  * item in _lastSource. Process then runs ProcessInner, where the server applies that item to the
  * target, and emits the target on doneStream. The continuous and throw variants delay that
  * application.
@@ -29,8 +31,8 @@
         public override  bool      needReturnAfterTriggerAnotherAbility { get { return false; } }
         public override  bool      mayReturnAfterTriggerThisAbility     { get { return true; } }
         /// <summary>
-        /// Item currently backing the ability; null means inactive, and setting it to null resets
-        /// any validation the previous item had overridden.
+        /// Item currently backing the ability; null means inactive. Setting it to null and replacing
+        /// it with another item both reset any validation the previous item had overridden.
         /// </summary>
         public Cell<BaseItem>      ItemSource     = new Cell<BaseItem>();
         public virtual   bool ItemOverridesCarrierValidation    { get { return false; } }
@@ -38,6 +40,13 @@
         public virtual   bool ItemOverridesAvailableDistanceValidation    { get { return false; } }
 
         /// <summary>
+        /// Value of the carrier validation cell while no item has overridden it: false when the
+        /// ability leaves that check to its items, true otherwise. The cell starts with this value
+        /// and returns to it once an overriding item is gone.
+        /// </summary>
+        bool InitialCarrierValidation { get { return !ItemOverridesCarrierValidation; } }
+
+        /// <summary>
         /// Subscription to the current item's carrier updates; replaced on every item change and
         /// released on Dispose.
         /// </summary>
@@ -53,7 +62,7 @@
         /// subclass returning true starts with false until an item writes it.
         /// </summary>
         public BaseItemAbility(short            id) { ability = new AbilityData { id = id };
-           _carrierValidationOverride.value = !ItemOverridesCarrierValidation; }
+           _carrierValidationOverride.value = InitialCarrierValidation; }
 
         public override      void       Activate(PlayerObject      carrier,
                                                   CellsGraph        parentGraph)
@@ -104,28 +113,16 @@
             itemDisp.DisposeSafe(ref itemDisp);
             CurrentSource = item != null ? item.DropObject : null;
 
-            // Item removed: every validation the previous item overrode is forced back to false,
-            // then nothing more is bound.
-            if (prevItem != null && item == null)
-            {
-                if (prevItem.OverridesCarrierValidation)
-                {
-                    _carrierValidationOverride.value = false;
-                }
-
-                for (int i = 0, c = _abilityTargetsStatuses.Count; i < c; i++)
-                {
-                    IAbilityTargetStatus status = _abilityTargetsStatuses[i];
-                    if (prevItem.OverridesTargetValidation)
-                        status.TargetValidation.value = false;
-                    if (prevItem.OverridesAvailableDistance)
-                        status.AvailableDistanceValidation.value = false;
-                }
-
-                return;
-            }
-
+            // The old item's overrides go before the new item gets the cells, on removal and on a
+            // direct swap alike; otherwise the new item would inherit approvals it never gave.
+            if (prevItem != null) WithdrawValidation(prevItem);
+
+            // Item removed: nothing more is bound.
             if (item == null) return;
+
+            // Withdrawing writes cells, and a listener may react by changing ItemSource. An item
+            // that is no longer the source must not be subscribed to or given the cells.
+            if (ItemSource.value != item) return;
 
             // Hold ability while carrier switch his item slot
             itemDisp = item.carrier.ListenUpdates(
@@ -139,6 +136,36 @@
                     ItemSource.value = null;
                 });
 
+            HandOverValidation(item);
+        }
+
+        /// <summary>
+        /// Resets every check the outgoing item overrode and leaves the others alone. The carrier
+        /// cell returns to its initial value, the cells of each target status return to false.
+        /// </summary>
+        void WithdrawValidation(BaseItem prevItem)
+        {
+            if (prevItem.OverridesCarrierValidation)
+            {
+                _carrierValidationOverride.value = InitialCarrierValidation;
+            }
+
+            for (int i = 0, c = _abilityTargetsStatuses.Count; i < c; i++)
+            {
+                IAbilityTargetStatus status = _abilityTargetsStatuses[i];
+                if (prevItem.OverridesTargetValidation)
+                    status.TargetValidation.value = false;
+                if (prevItem.OverridesAvailableDistance)
+                    status.AvailableDistanceValidation.value = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the incoming item the ability's cells. Overrides of the previous item have to be
+        /// withdrawn before this, since the item may leave some of the cells unwritten.
+        /// </summary>
+        void HandOverValidation(BaseItem item)
+        {
             // The item receives the ability's cells and can write their values from now on.
             item.OverrideCarrierValidation(
                 carrier,
